SmartListInput lets the same item into the list any number of times. A typed value that passes ItemValidating is inserted even if an equal item is already there, and so is a suggestion picked from the popup. For recipients or tags a repeat is just noise the user has to clean up. Please add an AllowDuplicates property, settable from XAML and true by default so existing users see no change. When it is false, a typed or picked duplicate should not be added; the typed text should stay, marked like any rejected input.

There are two ways for a user to put an item into this control, and neither looks at what the list already holds. ValidateInput raises ItemValidating and then branches on args.IsValid alone, so any value the handler accepts goes on to be inserted. ValidateSuggestion skips the event altogether: once it has a run, it computes the index, removes the run and calls AddItem. The need is therefore for one rule applied on both paths, because a rule on typed text only would still let the popup produce repeats.

A handler of ItemValidating could refuse duplicates itself, and that works for typed text. It cannot cover picked suggestions, since the summary of ValidateSuggestion says outright that the event is not raised there. Raising it for picks would alter what present handlers receive, and the event args are built from run.Text, which for a pick is only the fragment typed so far. A property on the control is the smaller and safer answer. I register AllowDuplicates as a dependency property next to SuggestionInputLength, with a default of true, so a control that never sets it keeps accepting repeats.

The check belongs after the event and not before it. What ends up in the list is args.Value, and the handler is free to turn the text into something else, such as a trimmed string or an object looked up by name. Comparing the raw text would miss those cases. So the condition becomes args.IsValid together with a small helper, CanAddItem, that receives the value. The handler is still asked exactly as before, and a forbidden duplicate simply takes the same route as an invalid value, which the method's summary describes as the run staying with the dotted red underline.

CanAddItem asks the very collection that AddItem writes to: ItemsSource when it is an IList, otherwise Items. Asking Items in every case would go through the collection view, and a filter on that view could hide an equal item that is nevertheless in the source. Equality is whatever the collection's Contains uses, normally Equals. Strings therefore compare by content and case, while a class without its own Equals compares by reference. That is worth knowing for an application whose handler builds a new object for each entry: it needs a sensible Equals for the option to have any effect.

Take a list of the strings "red" and "green" and a handler that accepts the text unchanged. Typing "red" after "green" and then a separator gives IsValid true today, and the list becomes red, green, red. With AllowDuplicates false, CanAddItem("red") returns false, the list stays red, green, and the typed "red" remains underlined. Typing "blue" passes both halves of the condition and is added as now. With the property left at true, the helper returns true before it touches the collection.

For a pick, suppose the run after those two items is "gre" and the user chooses "green". Today the run is removed and "green" is inserted at index 2. With duplicates forbidden, I return before the run is removed, so "gre" survives and is underlined. I considered dropping the fragment silently, but then the text would vanish with no new item to explain it, and typed and picked duplicates would behave differently for no good reason.

That early branch still has to finish the interaction: the popup closes and focus goes back to the RichTextBox. The order matters a little. Changing the run's decorations can raise TextChanged, and the handler for that probably asks for suggestions again, so I hide the popup after the underline and not before it.

The option governs only what the user enters. Code that adds to Items or to the source directly is unaffected, and turning the property off does not purge repeats already present. Both method summaries need a sentence about the new outcome. A test should pin down that the default still accepts a repeat, that false rejects it on the typed and the picked path with the run left in place, that a distinct value still goes in, and that the comparison uses the handler's Value and not the typed text.

@@ -52,6 +52,11 @@
         /// </summary>
         public static readonly DependencyProperty SuggestionInputLengthProperty = DependencyProperty.Register("SuggestionInputLength", typeof (int), typeof (SmartListInput), new PropertyMetadata(3));
         /// <summary>
+        /// When false, a typed or picked item that equals one already in the collection is not
+        /// added. Items added by code are never checked, and existing duplicates are left alone.
+        /// </summary>
+        public static readonly DependencyProperty AllowDuplicatesProperty = DependencyProperty.Register("AllowDuplicates", typeof (bool), typeof (SmartListInput), new PropertyMetadata(true));
+        /// <summary>
         /// Both events use direct routing, so only handlers attached to this control see them; the
         /// handler's answers are read back from the event args as soon as RaiseEvent returns.
         /// </summary>
@@ -207,6 +212,12 @@
         {
             get { return (int) GetValue(SuggestionInputLengthProperty); }
             set { SetValue(SuggestionInputLengthProperty, value); }
+        }
+
+        public bool AllowDuplicates
+        {
+            get { return (bool) GetValue(AllowDuplicatesProperty); }
+            set { SetValue(AllowDuplicatesProperty, value); }
         }
 
         public event EventHandler<ListInputItemValidationEventArgs> ItemValidating
@@ -379,7 +390,8 @@
         /// <summary>
         /// Asks ItemValidating about the run at the caret. On success the handler's Value becomes a
         /// new item at the index that matches the run's place between containers, and the typed run
-        /// is removed. On failure the run stays and gets the dotted red underline.
+        /// is removed. On failure, or when the Value is a duplicate that AllowDuplicates forbids,
+        /// the run stays and gets the dotted red underline.
         /// </summary>
         private void ValidateInput()
         {
@@ -399,7 +411,9 @@
                 var args = new ListInputItemValidationEventArgs(run.Text);
                 RaiseEvent(args);
 
-                if (args.IsValid)
+                // The handler's Value is checked, not the typed text, since the Value is what
+                // would end up in the collection.
+                if (args.IsValid && CanAddItem(args.Value))
                 {
                     // The position is taken before AddItem, because inserting the item adds a
                     // container and would move the following containers up by one.
@@ -462,6 +476,21 @@
             }
 
             return delimiter.Index;
+        }
+
+        /// <summary>
+        /// Tells whether AllowDuplicates lets the user add the item. The collection asked is the
+        /// one AddItem inserts into, so items hidden by a view filter count as well.
+        /// </summary>
+        private bool CanAddItem(object item)
+        {
+            if (AllowDuplicates)
+            {
+                return true;
+            }
+
+            var list = ItemsSource as IList ?? Items;
+            return !list.Contains(item);
         }
 
         private void AddItem(object item, int index)
@@ -859,7 +888,8 @@
         /// <summary>
         /// Puts a picked suggestion in place of the typed run without raising ItemValidating. The
         /// item goes to the run's collection index, the run is removed, the caret moves just past
-        /// the new container, and focus returns to the RichTextBox.
+        /// the new container, and focus returns to the RichTextBox. A duplicate that AllowDuplicates
+        /// forbids is not added; the run then stays and is underlined as after a failed validation.
         /// </summary>
         private void ValidateSuggestion(object item)
         {
@@ -871,6 +901,16 @@
             var run = GetCurrentRun();
             if (run == null)
             {
+                return;
+            }
+
+            if (!CanAddItem(item))
+            {
+                // Underlining can raise TextChanged, which may reopen the popup, so the popup is
+                // closed afterwards.
+                run.TextDecorations.Add(_errorUnderline);
+                HideSuggestions();
+                _richTextBox.Focus();
                 return;
             }
 
